The share screenshot watermark only comes out right when the watermark image is exactly as wide as the captured square. If it is narrower, it is repeated or smeared across the rest of the width. If it is wider, its right side is cut off. If it is taller than the capture, rows are read from outside the image. On lower-resolution devices the capture is only 256 pixels square, so one watermark asset cannot serve both sizes. The watermark should sit centred on the capture, be clipped cleanly, and be placeable along the top or bottom edge with an optional margin. Compositing it should also stop costing an extra texture upload per share.

The component grabs a square from the centre of the screen in `OnPostRender` and optionally overlays a watermark before setting `grabFinished`. The square is `textureGrabRect * 2` on a side, so it is 512 pixels normally and 256 pixels when either screen dimension is below 512. The watermark itself is a single texture assigned in the inspector, `sharePictureWaterMark`, so the same asset has to serve both capture sizes.

`mAddWatermark` fixes its origin at `x = 0` and `y = background.height - watermark.height`. It then loops `i` over the whole background width and `j` from `y` to the top. For every background pixel in that band it reads `watermark.GetPixel(i - x, j - y)`. Nothing checks that `i - x` stays below `watermark.width`, and nothing checks that `y` is non-negative. That is the root of the problem. The loop bounds come from the background, but the sample coordinates are only valid for the watermark when both textures have the same width and the watermark is no taller.

Take a 512 capture and a 256 by 64 watermark. The band is rows 448 to 511 across all 512 columns. For columns 256 to 511, `GetPixel` is asked for watermark columns 256 to 511, which do not exist. Depending on the watermark's wrap mode, that either repeats the logo a second time or stretches its last column across the right half. Now take the same capture with a 640 by 64 watermark. The origin is still column 0, so watermark columns 0 to 511 are drawn and the right 128 columns are lost, which leaves the logo visibly off-centre. On a 256 capture with a 512 by 128 watermark, half of the watermark is lost. If the watermark were taller than 256, `y` would go negative and the loop would read and write background rows below zero.

What I want is placement that depends on the watermark's own size. It should be centred horizontally and anchored to the top or bottom edge. The overlap between the placed watermark and the background should be computed first, and only that overlap composited. That keeps every read inside both textures for any pair of sizes. It also covers the case where the watermark would land entirely outside the capture, where the overlap is empty and nothing should happen.

To keep existing behaviour, the anchor defaults to the top and the margin to zero. With those defaults and a watermark exactly as wide as the capture, `x = (512 - 512) / 2 = 0` and `y = 512 - 64 - 0 = 448`. That is exactly the origin the current code uses, so the one configuration that works today renders identically. I add a small public enum and two public fields for the anchor and the margin. A negative margin gets clamped to zero rather than pushing the watermark off the edge by accident. Callers only ever set `cam`, call `RequestScreenGrab` and read `grabFinished`, `sharePictureGrab` and `textureGrabRect`, and none of those change.

With the new lines, the 256 by 64 watermark on a 512 capture gets `x = 128` and `y = 448`. The overlap is columns 128 to 383 and rows 448 to 511, so it is drawn once, centred, and the rest of the band keeps the captured image. The 640 by 64 watermark gets `x = -64`. The overlap starts at background column 0 and ends at `min(576, 512) = 512`, and it samples watermark columns from 64 onward, so the middle 512 columns of the logo appear centred. With the bottom anchor and a margin of 8, the same 256 by 64 watermark lands on rows 8 to 71.

While rewriting the loop I switch from per-pixel `GetPixel`/`SetPixel` to `GetPixels` for the overlap block of each texture, a single blend over the arrays, and one `SetPixels` back. The blend stays `Color.Lerp(bg, wm, wm.a)`, which is what the current code computes, since `wmColor.a/1.0f` is just the alpha. The composited colours therefore do not change. Only the cost of reaching them does. Both `GetPixels` calls read the same width and height in row-major order from their own origins, so index `i` in both arrays refers to the same overlapped pixel.

The other half of the cost is in `OnPostRender`. Today the grab is uploaded with `sharePictureGrab.Apply()` straight after `ReadPixels`. When a watermark is requested, `mAddWatermark` then calls `Apply()` a second time. `ReadPixels` already fills the CPU-side copy that `GetPixels` reads, so the first upload is wasted whenever a watermark is added. I move the single `Apply()` to after the optional compositing step and drop the one inside `mAddWatermark`. The existing comment says the watermark goes on after the read is uploaded, which becomes false, so I rewrite it. `grabFinished` is still set only after the upload, so consumers never see a half-finished texture.

I considered scaling the watermark to the capture width instead of centring and clipping it. That would need resampling code or a render-texture blit, which is a much heavier change. It would also blur a logo that was authored at a fixed pixel size. Centring with clipping lets one asset work on both capture sizes with predictable results, and artists can still supply a watermark exactly the capture width if they want edge-to-edge coverage.

Some edge cases remain. The watermark texture still has to be marked readable, as it must be today for `GetPixel`. The early return when the overlap is empty must still leave the grab uploaded, and it does, because `Apply()` now lives in `OnPostRender`. Odd size differences round the centre down by one pixel through integer division, which is harmless.

A test should pin several things: the pixel-identical result for a full-width watermark with default settings; a narrower watermark drawn once and centred, with columns outside it untouched; a wider or taller watermark clipped without exceptions; and the bottom anchor with a margin placing the first watermark row at the margin.

@@ -6,6 +6,13 @@
 	
 	public Texture2D sharePictureGrab;	
 	public Texture2D sharePictureWaterMark;
+	
+	public enum WatermarkAnchor { Top, Bottom }
+	
+	// Edge of the grab the watermark is laid against; it is always centred horizontally.
+	public WatermarkAnchor watermarkAnchor = WatermarkAnchor.Top;
+	// Distance in pixels between the watermark and the anchored edge.
+	public int watermarkMargin = 0;
 	
 	public Camera cam;
 	public bool grabFinished;
@@ -48,13 +55,13 @@
 		                                     this.textureGrabRect * 2,
 		                                     this.textureGrabRect * 2),
 			                        		0, 0, false);
-			sharePictureGrab.Apply();
 			
-			// The watermark is applied to the grab in place, after the read is uploaded.
+			// The watermark is composited into the CPU copy of the grab before the single upload below.
 			if(waterMarkRequestFlag){
 				waterMarkRequestFlag = false;
 				mAddWatermark(sharePictureGrab, sharePictureWaterMark);
 			}
+			sharePictureGrab.Apply();
 			
 			this.grabFinished = true;
 		}
@@ -62,26 +69,37 @@
 	
 	private Texture2D mAddWatermark(Texture2D background, Texture2D watermark)
     {
-        int x = 0;
-        // The watermark is laid over the top rows; the loop covers the full background width, so
-        // the watermark must be at least as wide.
-        int y = background.height - watermark.height;
-        for (int i = x; i < background.width; i++)
+        int margin = Mathf.Max(this.watermarkMargin, 0);
+        // The watermark is centred horizontally and laid against the anchored edge; it may be
+        // any size, the part outside the background is clipped.
+        int x = (background.width - watermark.width) / 2;
+        int y;
+        if (this.watermarkAnchor == WatermarkAnchor.Bottom)
+            y = margin;
+        else
+            y = background.height - watermark.height - margin;
+
+        // Overlap of the placed watermark with the background, in background coordinates
+        int startX = Mathf.Max(x, 0);
+        int startY = Mathf.Max(y, 0);
+        int endX = Mathf.Min(x + watermark.width, background.width);
+        int endY = Mathf.Min(y + watermark.height, background.height);
+        if ((endX <= startX) || (endY <= startY))
+            return background;
+
+        int blockWidth = endX - startX;
+        int blockHeight = endY - startY;
+        //Get the Colors of the overlapping block of both textures, row by row from the bottom left
+        Color[] bgPixels = background.GetPixels(startX, startY, blockWidth, blockHeight);
+        Color[] wmPixels = watermark.GetPixels(startX - x, startY - y, blockWidth, blockHeight);
+        for (int i = 0; i < bgPixels.Length; i++)
         {
-            for (int j = y; j < background.height; j++)
-            {
-                //Get the Color of your background(Texture2D)
-                Color bgColor = background.GetPixel(i, j);
-                //Get the Color of your watermark (Watermark is a second Texture2D)
-                Color wmColor = watermark.GetPixel(i - x, j - y);
-                //Merge the Colors (the Alpha Channel of your watermark determines how the Colors will be merged see http://en.wikipedia.org/wiki/Alpha_compositing)
-                Color final_color = Color.Lerp(bgColor, wmColor, wmColor.a/1.0f);
-                //Set the Color you´ve got to your background Texture.
-                background.SetPixel(i, j, final_color);
-            }
+            Color wmColor = wmPixels[i];
+            //Merge the Colors (the Alpha Channel of your watermark determines how the Colors will be merged)
+            bgPixels[i] = Color.Lerp(bgPixels[i], wmColor, wmColor.a);
         }
-        //Don´t forget to apply the changes to your background Texture.
-        background.Apply();
+        //The caller uploads the background once all changes are made.
+        background.SetPixels(startX, startY, blockWidth, blockHeight, bgPixels);
         return background; //returns your modified Texture
     }
 
